Every unit parameter converts itself as soon as any unit change for its family is broadcast. A screen has no way to keep one reading in a fixed unit while the rest of the program switches, for example a coolant temperature that should stay in the unit printed on the engine plate. Parameters should be able to opt out of following unit changes, either from construction or later, without losing their value. Because such a parameter can then disagree with everything around it, the UI also needs a bindable indication that its unit no longer matches the unit set in use.

Each parameter registers for ChangeUnitModel on the default Messenger, and OnUnitSetChanged applies every message that matches its Family. Two checks come before conversion. A message for another family is ignored, and a message whose NewUnitSet.Id equals UnitSetId is ignored because the parameter is already in that unit. Every other message goes to UnitConverter.Convert, and on success Name, Value, Symbol and UnitSetId are overwritten. Nothing on the instance can veto this, so every parameter of a family is forced to follow every broadcast.

The option I want is a bindable boolean, IsUnitLocked. It goes with the other properties and uses the same Set(ref ...) pattern as Family, Symbol, Value and Name, so a checkbox can bind to it and PropertyChanged fires. Unlike UnitSetId, which is a public field and raises nothing, the lock has to be observable because a view will toggle it.

A second property, IsOutOfStep, reports that a locked parameter has skipped a change for its family. Without it, a locked reading shows a different unit from the readings around it and nothing flags that. Only the class itself changes this flag, so its setter is private. It is still a Set-based property, so bindings are notified.

The check goes in OnUnitSetChanged after the family filter and after the same-Id check, and before conversion. That order matters. A message for a foreign family says nothing about this parameter and must not touch IsOutOfStep. A message whose NewUnitSet.Id equals UnitSetId means the program has come back to the parameter's own unit, so the flag clears even while the parameter is locked. Only a matching-family message for a different unit set, received while locked, sets IsOutOfStep to true and returns without calling the converter.

The same-Id branch therefore turns from a one-line return into a block that also clears IsOutOfStep. For a parameter that was never locked the flag is already false in that case, so setting it again raises no notification, because Set only raises when the value changes. After a successful conversion I also clear the flag, as the parameter now matches the broadcast unit set. When Convert returns null, the flag keeps whatever value it had. That path returns early today, and I do not want to start reporting conversion failures through a flag meant for locking.

Unlocking does not replay a skipped change. A replay is tempting, because the last matching ChangeUnitModel could be kept and fed back through OnUnitSetChanged when IsUnitLocked goes back to false. But Convert is given the whole message and the current Value, and it probably converts from a source unit carried in that message, not from the parameter's own UnitSetId. After two switches while locked, say A to B and then B to C, replaying only the last message would convert a value held in A as if it were in B. A replay that can give a wrong number is worse than no replay, so the parameter simply follows again from the next message. I say this in the doc comment on IsUnitLocked, and IsOutOfStep stays true until a message or a conversion brings it back in step, so the UI keeps showing the mismatch after unlocking.

The lock also needs to be settable at construction, since a screen that builds a fixed-unit parameter should not have a window in which a broadcast converts it. The UnitName and UnitSetModel constructors get an optional isUnitLocked parameter defaulting to false, and SetValue takes it. The view model builds CoolantTemperature with new UnitParameter(unitSetModel.Name) and then reads UnitSetId and Value back. With the optional argument, that call compiles and behaves exactly as today. UnitName is an enum and there is no overload taking a nullable bool, so adding the parameter creates no ambiguous call.

The parameterless constructor stays as it is. Giving it an optional argument would remove the true parameterless signature that XAML or a new() constraint may depend on. I add a separate constructor that takes only the bool and chains to this(), so it still registers with the Messenger and the header's claim that every constructor registers the instance stays true.

In SetValue the lock is applied right after registration and before the null check. The existing comment there makes the same point about registration: a parameter built from a unit name that has no row still listens for changes. By the same reasoning it should still honour the lock it was given, otherwise a parameter whose unit set is missing would ignore the caller's request. Construction with a lock therefore never converts. Registration and the property assignments happen synchronously inside the constructor, so no message can arrive between them on the same thread.

Two examples. Take a parameter built from a unit set with Id 3 in the temperature family, Value 90. A ChangeUnitModel arrives whose NewUnitSet has Id 5 and the same family. Today the family matches and 5 differs from 3, so Convert runs and Value, Symbol, Name and UnitSetId become those of the returned set. With IsUnitLocked true, the same message leaves Value at 90 and UnitSetId at 3, Convert is never called, and IsOutOfStep becomes true. If a later message has NewUnitSet Id 3, the same-Id branch clears IsOutOfStep and returns, and the parameter is in step again without any conversion. A pressure-family message in between does nothing to either flag.

The header comment gets a short addition describing the lock and when the flag sets and clears, so it still summarises the class accurately. The doc on the parameterless constructor stays correct as written, because the new constructor only adds the lock on top of it.

A test should pin down these cases: a locked parameter keeps Value and UnitSetId and reports IsOutOfStep after a same-family message with a different Id. A foreign-family message leaves IsOutOfStep false. A message back to the parameter's own Id clears the flag while still locked. After unlocking, the next different-Id message converts and clears the flag. Passing true to each constructor, including the UnitName one with an unknown name, leaves IsUnitLocked true. Default construction still converts exactly as before.

@@ -5,6 +5,11 @@
  * family, default value and symbol. When a message arrives for the same family but a different
  * unit set, OnUnitSetChanged passes the current Value to UnitConverter.Convert. If a unit set
  * comes back, it takes that set's name, converted value, symbol and Id.
+ *
+ * A parameter can be locked to its unit. While IsUnitLocked is true, messages for its family
+ * are not converted, and IsOutOfStep reports that the rest of the program has moved to another
+ * unit set. The flag clears when a message brings back the parameter's own unit set or when a
+ * later conversion succeeds.
  */
 using LormeBex.Helper.Enum;
 using LormeBex.Model;
@@ -52,6 +57,29 @@
             set { Set(ref _name, value); }
         }
 
+        bool _isUnitLocked;
+        /// <summary>
+        /// When true, unit changes for this parameter's family are ignored, and Value, Symbol, Name
+        /// and UnitSetId stay as they are. Unlocking does not replay a change that was skipped.
+        /// The parameter follows again from the next message.
+        /// </summary>
+        public bool IsUnitLocked
+        {
+            get { return _isUnitLocked; }
+            set { Set(ref _isUnitLocked, value); }
+        }
+
+        bool _isOutOfStep;
+        /// <summary>
+        /// True after a change for this family was skipped because the unit was locked, so the
+        /// parameter is shown in a different unit set from the rest of the program.
+        /// </summary>
+        public bool IsOutOfStep
+        {
+            get { return _isOutOfStep; }
+            private set { Set(ref _isOutOfStep, value); }
+        }
+
         /// <summary>
         /// Leaves UnitSetId at 0 and Family at its default, so messages for that family go on to
         /// conversion unless the new unit set's Id is also 0.
@@ -61,25 +89,38 @@
             Messenger.Default.Register<ChangeUnitModel>(this, OnUnitSetChanged);
         }
 
-        public UnitParameter(UnitName unitName)
+        /// <summary>
+        /// Same as the parameterless constructor, but starts locked to its unit when isUnitLocked
+        /// is true.
+        /// </summary>
+        public UnitParameter(bool isUnitLocked)
+            : this()
+        {
+            IsUnitLocked = isUnitLocked;
+        }
+
+        public UnitParameter(UnitName unitName, bool isUnitLocked = false)
         {
             // FirstOrDefault gives null when no row has this name, and SetValue then leaves every
             // property at its default.
             var currentUnit = App.UnitSetDatabase.Get().Where(x => x.Name == unitName).FirstOrDefault();
-            SetValue(currentUnit);
+            SetValue(currentUnit, isUnitLocked);
         }
 
-        public UnitParameter(UnitSetModel currentUnit)
+        public UnitParameter(UnitSetModel currentUnit, bool isUnitLocked = false)
         {
-            SetValue(currentUnit);
+            SetValue(currentUnit, isUnitLocked);
         }
 
         
-        void SetValue(UnitSetModel currentUnit)
+        void SetValue(UnitSetModel currentUnit, bool isUnitLocked)
         {
             // Registration happens before the null check, so an instance built from a missing unit
             // set still listens for changes.
             Messenger.Default.Register<ChangeUnitModel>(this, OnUnitSetChanged);
+            // The lock is applied before the null check as well, so an instance built from a
+            // missing unit set is locked too.
+            IsUnitLocked = isUnitLocked;
             if (currentUnit == null)
                 return;
 
@@ -95,9 +136,21 @@
             if (Family != changeUnitModel.NewUnitSet.Family)
                 return;
 
-            // Already in the target unit, so there is nothing to convert.
+            // Already in the target unit, so there is nothing to convert. A locked parameter is
+            // also back in step with the rest of the program.
             if (UnitSetId == changeUnitModel.NewUnitSet.Id)
+            {
+                IsOutOfStep = false;
                 return;
+            }
+
+            // A locked parameter keeps its value and unit and only records that it no longer
+            // matches the unit set in use.
+            if (IsUnitLocked)
+            {
+                IsOutOfStep = true;
+                return;
+            }
 
             // Converts the current Value.
             var newUnit = UnitConverter.Convert(changeUnitModel, Value);
@@ -109,6 +162,7 @@
             Value = newUnit.DefaultValue;
             Symbol = newUnit.Symbol;
             UnitSetId = newUnit.Id;
+            IsOutOfStep = false;
         }
     }
 }
